The thermostat logic switches the heat and cool relays purely on whether the temperature is above or below the setpoint. When the reading hovers around the setpoint, a relay can go off and straight back on, which is hard on compressors and burners. Installers need a setting, in seconds, for the shortest time a heat or cool relay stays off before the thermostat may turn it on again, up to 900. Zero, the default, keeps today's behaviour. Turning a stage off from the list should count too. Presses from the list must still act at once.

The heat decision passes two plain comparisons to onHVACOutput: temp < hSet asks for the relay to be on, and temp > hSet asks for it to be off. The comment beside it spells out the result for a setpoint of 20: on at 19, off at 21, unchanged at exactly 20. Cooling is the same with the comparisons reversed. Nothing in that decision knows how long the relay has been off, so the only thing separating an off from the next on is how soon the temperature is evaluated again.

With hSet at 20 and successive readings of 19.9, 20.1 and 19.9, the present lines ask for on, off and on. If those readings are a few seconds apart, the relay drops out and pulls in again within those few seconds. For a relay that drives a compressor or a burner, that is the pattern installers try to prevent, and the HVAC use switch, the relay index for each stage and the mode checkboxes give them no way to set a minimum off time.

The other remedy the code suggests is a wider gap around the setpoint, so that the on and off thresholds differ. That reduces chatter, but it changes the temperature the room settles at, and it guarantees nothing about time: an open door can still swing the reading across the gap and back. Equipment limits are normally stated as a minimum off time, so I prefer to express the option directly in those terms and leave the setpoint comparisons exactly as they are.

I represent the rest as a pending one-shot timer per resting relay, held in a dictionary keyed by list position. While an entry is present, the relay is resting. When the timer runs out, it removes its entry and calls update, which evaluates the thermostat again. One mechanism therefore answers whether the stage may start and also guarantees that somebody asks again once it may. A stored timestamp would answer only the first question, would still need a timer for the second, and would be exposed to wall clock corrections.

Re-evaluating at the end, rather than simply turning the relay on, matters. By then the temperature may have recovered or the mode may have changed. Going through update means the decision is made on current values, so a request that has lapsed is forgotten without any special handling.

In onHVACOutput the check has to sit before the call to cycleOff(stage - 1). That call cancels a pending cycle timer so that it cannot override the thermostat's choice. A held request is not a choice that takes effect, so it must not cancel anything. I return before both the console message about setting the relay and the cancellation. The off direction is never delayed: it starts the rest and then carries on as it does now.

The thermostat is not the only thing that turns a stage off. Someone can press off, toggle or cycle in the list, and the equipment does not care who stopped it. If only thermostat decisions counted, pressing off on a heat relay at 19 with a setpoint of 20 would probably be undone by the evaluation that follows the command. So executeCommand starts a rest before its switch whenever the relay is on and the command is anything other than cmdOn. Off, toggle and cycle all turn off a relay that is on, so one condition covers the three of them. An unrecognised command would start a harmless rest on a relay that stays on, since a rest only ever blocks the thermostat's request to turn on.

Starting the rest before the relay is switched is deliberate. Commands and thermostat evaluations can probably overlap on different threads, and marking the slot first means that an evaluation arriving just after the relay drops already finds it resting. The cost is that the period is measured from a moment slightly before the actual off, which is negligible when the unit is whole seconds.

Presses from the list are not held back. A person who presses on gets the relay at once, and a cycle brings it back after its own delay even if the rest is longer. I consider that right, because those are explicit requests and the option is about automatic switching. The help text says that the thermostat is what waits, so the limit is stated where installers read it.

Only relays assigned to a stage need to rest. The heat and cool positions are 1-based and 0 means none, so comparing the list index with heatRelay - 1 and coolRelay - 1 never matches an unassigned stage, because -1 is not a valid index. Every other relay, and any device that does not use the thermostat, leaves the helper before a timer is created. The paired relay list builds this class without a sensor, so it should not gain the new setting, which is registered next to the stage indexes.

The setting runs from 0 to 900 with a default of 0, and the value is clamped to the same range when it is read back. An installation saved before the setting existed should probably read as 0, and then startRest does nothing and isResting is always false. If somebody sets the value to 0 while a rest is pending, isResting also returns false immediately, so the next evaluation is free to act. Shortening it to another non-zero value takes effect from the next off, which seems acceptable for a setting that is rarely changed.

The locking follows what the class already does. The dictionary is touched only under lockHandler, and the callback leaves that lock before calling update, because update goes on to the thermostat decision and should not run while the timer slots are held. The callback also checks that the entry is still its own timer. A newer off replaces the timer, and Dispose clears the entries, so a callback that is already under way in either case finds nothing of its own and returns.

With a minimum of 300 seconds and the same readings, 19.9 turns the heat relay on and 20.1 turns it off and starts the rest. A reading of 19.9 ten seconds later is held, and the relay stays off. When the 300 seconds are up, update runs; if the temperature is still 19.9 the relay turns on, and if it has drifted to 20.3 nothing happens. With the minimum at 0, the third reading turns the relay on exactly as it does today. After a restart no earlier off is known, so a request for heat or cooling is never held because of an off from before the restart.

Tests should pin down that a zero minimum gives the same on, off, on sequence as now, that a non-zero one holds the second on and releases it without needing a fresh reading to arrive, and that the off direction is immediate. They should also cover a list off on a stage relay followed by a low temperature, a list on during a rest, a held request that leaves a pending cycle timer alone, and a relay outside both stages. The comment with the 19, 20 and 21 example needs a caveat too, since turning on at 19 is no longer unconditional.

@@ -105,6 +105,21 @@
 		private bool  previousHeat;
 		private bool  previousCool;
 
+		/// <summary>
+		/// Highest minimum off time, in seconds, that can be configured for a stage relay.
+		/// </summary>
+		private const int cRestLimit = 900;
+		/// <summary>
+		/// Seconds a heat or cool relay stays off before the thermostat may turn it on again; 0
+		/// means no minimum.
+		/// </summary>
+		private int   hvacRestSeconds;
+		/// <summary>
+		/// Holds one running timer per resting relay, keyed by 0-based list position. A relay is
+		/// resting for as long as its entry is present. Guarded by lockHandler.
+		/// </summary>
+		private readonly Dictionary<int, SOLNOTECTimer> restTimers = new Dictionary<int, SOLNOTECTimer>();
+
 		private SOLNOTECTimer handleUITimer;
 
 		public CPLLCSDKDeviceListRelays(ICPLLCOwner owner, SOLNOTECBaseDevice device, string item, int number = CPLLCSDKExtensionUIListRelays.cMaximum, CPLLCHVACDevice sensor = null)
@@ -163,6 +178,16 @@
 
 			handleUITimer?.Dispose();
 
+			lock (lockHandler)
+				{
+				foreach (var timer in restTimers.Values)
+					{
+					timer.Dispose();
+					}
+
+				restTimers.Clear();
+				}
+
 			extendUI?.Dispose();
 			screenUI?.Dispose();
 			pincodeUI?.Dispose();
@@ -267,6 +292,8 @@
 					// getCyclingRelay converts them back.
 					owner.Configuration.addNumber("heatRelay", "Heat Index", ioLabel("first stage heat"), 0, 0, RelayDevices.Length, false, false);
 					owner.Configuration.addNumber("cool1Relay", "Cool Index", ioLabel("first stage cool"), 0, 0, RelayDevices.Length, false, false);
+					// The default of 0 lets the thermostat turn a relay back on without waiting.
+					owner.Configuration.addNumber("hvacRest", "HVAC Minimum Off", "Minimum seconds a heat or cool relay stays off before the thermostat may turn it on again, 0 for none", 0, 0, cRestLimit, false, false);
 					// Each mode checkbox is offered only if the sensor's original mode set
 					// contains that mode.
 					establishSupportedMode(ioModeHeat, "Heat", "Heat");
@@ -306,6 +333,8 @@
 				hasThermostat = owner.Configuration.getBool("hvacUse");
 				heatRelay     = getCyclingRelay("heatRelay");
 				coolRelay     = getCyclingRelay("cool1Relay");
+				// Same 0..cRestLimit range as the registered attribute.
+				hvacRestSeconds = Math.Max(0, Math.Min((int) owner.Configuration.getLong("hvacRest"), cRestLimit));
 				validateSupportMode();
 
 				thermoUI.retrieveAttributes();
@@ -526,6 +555,13 @@
 
 			try
 				{
+				// Off, toggle and cycle all turn off a relay that is on, so its rest starts here,
+				// before the thermostat gets a chance to turn it back on.
+				if (command != CPLLCSDKExtensionUIListRelays.cmdOn && relay.isOn)
+					{
+					startRest(index);
+					}
+
 				switch (command)
 					{
 					case CPLLCSDKExtensionUIListRelays.cmdOn:
@@ -641,6 +677,61 @@
 				}
 			}
 
+		private void startRest(int index)
+			{
+			// Only the relays assigned to heat or cool rest. An unassigned stage gives -1 here,
+			// which matches no index.
+			if (!hasThermostat || hvacRestSeconds < 1 || (index != heatRelay - 1 && index != coolRelay - 1))
+				{
+				return;
+				}
+
+			onConsole?.Invoke($"[{GetType().Name}.startRest] '{device.Name}' index = {index}, restSeconds = {hvacRestSeconds}");
+
+			lock (lockHandler)
+				{
+				SOLNOTECTimer pending;
+
+				if (restTimers.TryGetValue(index, out pending))
+					{
+					pending.Dispose();
+					}
+
+				SOLNOTECTimer timer = null;
+				timer = restTimers[index] = new SOLNOTECTimer
+					(
+					delegate
+						{
+						lock (lockHandler)
+							{
+							SOLNOTECTimer current;
+
+							// A newer rest or Dispose has taken over this entry.
+							if (!restTimers.TryGetValue(index, out current) || !ReferenceEquals(current, timer))
+								{
+								return;
+								}
+
+							restTimers.Remove(index);
+							}
+
+						// Decides again on current values, so a request that was held is served
+						// only if it still stands.
+						update();
+						},
+					hvacRestSeconds
+					);
+				}
+			}
+
+		private bool isResting(int index)
+			{
+			lock (lockHandler)
+				{
+				return hvacRestSeconds > 0 && restTimers.ContainsKey(index);
+				}
+			}
+
 		public void establishEvents()
 			{
 			try
@@ -719,7 +810,8 @@
 						}
 
 					// Example in heat mode with hSet 20: at temp 19 the relay turns on, at 21 it
-					// turns off, and at exactly 20 it stays as it is.
+					// turns off, and at exactly 20 it stays as it is. For both stages, turning on
+					// waits until any configured minimum off time has passed.
 					onHVACOutput(heatRelay, hActive, previousHeat, temp < hSet, temp > hSet);
 					// For cooling the comparisons are reversed: a temperature above the setpoint
 					// turns the relay on.
@@ -773,6 +865,19 @@
 			// No call is made when there is no decision or the relay already matches it.
 			if (!toSet.HasValue || relay.isOn == toSet.Value)
 				{
+				return;
+				}
+
+			if (!toSet.Value)
+				{
+				startRest(stage - 1);
+				}
+			else if (isResting(stage - 1))
+				{
+				// Returns before cycleOff, so a held request leaves a pending cycle timer alone.
+				// The end of the rest evaluates the thermostat again.
+				onConsole?.Invoke($"[{GetType().Name}.onHVACOutput] '{device.Name}' Holding HVAC on relay {stage} for its minimum off time");
+
 				return;
 				}
 
